The registry file this page puts into the installer is never checked for content. Choosing "import a .reg file" passes validation for any existing file, whether a text document, an image or an empty file. The "settings from this machine" export waits with no time limit for the installed application to exit, then accepts whatever it left behind, including an empty file. Failed exports also leave temp files behind. Both options should accept only a file that really looks like a Windows registry export, and the export should give up after a bounded wait with a specific error. A failed export should clean up after itself.

The page offers three choices and validates them unevenly. For the import option, GetErrorMessage only asks File.Exists on BrowseForReg.FileName. If the file exists, the page is considered complete and GetDatabaseActions later hands that path to a DatabaseActionAddFile under the name "Snagit.reg". Nothing looks inside the file. A user who picks the wrong file from the browse dialog, such as a .txt note, a screenshot or a zero-byte placeholder, gets no warning. The bad file is embedded in the installer database, and the mistake only surfaces when the deployed product fails to import it.

The export option is weaker still. It creates a temp file with GetTempFileName, shortens the path, deletes the file, starts the installed executable with "/e" and the short path, and calls process.WaitForExit() with no timeout. If the application hangs, waits on a dialog, or decides to stay resident, the call blocks indefinitely. The only check afterwards is File.Exists. An export that produced an empty or truncated file is accepted exactly like a good one. The Process object is never disposed.

The export also leaks files. When anything throws after GetTempFileName, the bare catch sets the generic "Unable to create Snagit.reg using Snagit" message and returns. The temp file is left where it is. That can be the original empty file from GetTempFileName or a half-written export. This happens, for example, when ToShortPathName returns an empty string and File.Delete("") throws ArgumentException, or when the export file never appears.

I want one content check shared by both paths, a bounded wait, and cleanup on every failure path. The check should be strict enough to reject obvious mistakes but not so clever that it second-guesses real exports. A registry export has a well-known shape. The first non-blank line is either "Windows Registry Editor Version 5.00" or the legacy "REGEDIT4", and key sections follow as lines in square brackets. I therefore accept a file when its first non-blank line matches one of those two headers, ignoring case, and when at least one bracketed line follows. Deletion sections like "[-HKEY_...]" also start with a bracket, so they count too, and that is correct.

I deliberately do not check which keys the file touches. SnagitPath shows which machine key holds the install path, but an export can reasonably contain user-hive keys as well. Demanding particular key names would likely reject real exports. Header plus at least one section is the part I can state with confidence.

Encoding matters here. Files written by the registry editor in the 5.00 format are UTF-16 with a byte order mark, while REGEDIT4 files are plain ANSI. A StreamReader created with detectEncodingFromByteOrderMarks set to true handles both cases. It switches to UTF-16 when it sees the mark, and otherwise it reads with the UTF-8 fallback, which decodes the ASCII header and brackets correctly. Encoding is already available through System.Text, and Contains with a comparer comes from System.Linq, so no new import is needed.

The helper reports why a file fails through an out string. The two callers word their messages differently and both want the reason. The reasons are phrased to follow "because": "it is empty" covers a file that is empty or only whitespace, "it is not a registry file" covers a wrong header, "it contains no registry keys" covers a header with nothing after it, and "it could not be read" covers IOException or UnauthorizedAccessException. Reading errors are caught inside the helper. That way GetErrorMessage, which previously could not throw on this path, still cannot throw when the file is locked.

For the wait, process.WaitForExit(int) returns false when the time runs out. In that case I kill the process, swallowing InvalidOperationException because it may exit in between and Win32Exception because access may be denied. I then report a specific timeout message instead of folding it into the generic one. That way the user knows to close the application's windows rather than suspect a broken install. I keep the limit in a named constant of one minute. An export of settings should finish long before that, and the constant documents the assumption. The process goes into a using block so its handle is released.

I restructure the export branch around the existing result flag instead of returning early from inside the try. That keeps the one-exit style of GetDatabaseActions. The long temp name from GetTempFileName is held in a variable declared before the try. After the try/catch, any path that leaves result false removes that file through a small delete helper. The helper ignores null or empty paths, IOException and UnauthorizedAccessException. I delete by the long name because it always exists once GetTempFileName succeeds, even when ToShortPathName comes back empty. It names the same file the short path refers to. On success the file is not touched, because it has been handed to DatabaseActionAddFile with the final argument true. The existing comment there calls that the exported temp file.

The generic catch keeps its exact message. The case the existing comment describes, SnagitPath being null so that Start throws, still lands there, and so does a missing export file. Only the two new situations get their own wording, timeout and unusable content. I keep those new messages free of the product name so they read the same whichever version is selected.

Two examples make the behaviour concrete. Suppose the user browses to a file whose only line is "hello". Today GetErrorMessage returns null and the page is complete. With the check it returns "The file you selected cannot be used because it is not a registry file". Suppose instead the file begins "Windows Registry Editor Version 5.00", has a blank line, then "[HKEY_CURRENT_USER\Software\Example]" and a value line. It passes exactly as before. For the export, a zero-byte result is accepted and embedded today. With the check, GetDatabaseActions returns false with "The exported settings file cannot be used because it is empty. Verify that the application is correctly installed.", and the temp file is deleted.

The other branches are unaffected. When the import radio is checked and the file is valid, and when neither radio is checked, behaviour is as before. The disabled-radio message in GetErrorMessage stays as it is. ReloadData needs no change. A file restored from the database fills BrowseForReg.FileName, and if it is somehow invalid, GetErrorMessage now says so instead of silently accepting it. The header comment of the file currently says only that GetErrorMessage "checks" the choice. I reword it to say the content is verified in both places.

Tests should pin down a UTF-16 file with the 5.00 header and a UTF-8 or ANSI REGEDIT4 file, both accepted. Rejections should cover a zero-byte file, a whitespace-only file ("it is empty"), a file with the header but no bracketed line ("it contains no registry keys"), and a file with leading blank lines before a valid header, which must be accepted. An exclusively locked file should yield "it could not be read" rather than an exception. For the export path, a stub executable that never exits should produce the timeout message within the limit, and one that exits without writing should produce the original generic message. In both cases the temp file should be gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Decides which Snagit registry file, if any, goes into the installer database: a .reg file the
- * user picks, one exported from the Snagit installed on this machine, or none. ReloadData restores
- * that choice from the database, GetErrorMessage checks it, and GetDatabaseActions turns it into a
- * DatabaseActionAddFile. A one-second timer raises change notifications for the three state
+ * user picks, one exported from the application installed on this machine, or none. ReloadData
+ * restores that choice from the database. GetErrorMessage checks that a picked file exists and holds
+ * registry data, and GetDatabaseActions turns the choice into a DatabaseActionAddFile, bounding the
+ * export in time and checking its content the same way. A one-second timer raises change notifications for the three state
  * properties. Each of those properties re-reads the registry and the process list through
  * NumberOfSnagitCaptureProcesses, so bound controls track whether Snagit is installed and running.
  * productVersion selects both the executable name and the registry key.
@@ -36,6 +37,14 @@
         [DllImport("Kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern uint GetShortPathName([MarshalAs(UnmanagedType.LPTStr)] string lpszLongPath, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpszShortPath, uint cchBuffer);
         /// <summary>
+        /// How long GetDatabaseActions waits for the export to finish before it stops the process.
+        /// </summary>
+        private const int ExportTimeoutMilliseconds = 60000;
+        /// <summary>
+        /// First lines that registry export files start with, in the current and the legacy format.
+        /// </summary>
+        private static readonly string[] RegistryFileHeaders = { "Windows Registry Editor Version 5.00", "REGEDIT4" };
+        /// <summary>
         /// Version 21.x gives Snagit32.exe and 22.0.0 or later gives SnagItCapture.exe; the name is
         /// used as the component key file and also for the process lookup.
         /// </summary>
@@ -93,35 +102,68 @@
             // Check to see if they just want the registry settings and export it.
             else if (radioThisMachineSettings.IsChecked == true)
             {
+                // The long name is kept so the temp file can be removed on failure even when
+                // the short form could not be obtained.
+                string tempFile = null;
                 try
                 {
                     // GetTempFileName creates the file; the short form keeps spaces out of the
                     // unquoted /e argument built below.
-                    var tempHklmFilename = ToShortPathName(Path.GetTempFileName());
+                    tempFile = Path.GetTempFileName();
+                    var tempHklmFilename = ToShortPathName(tempFile);
                     // Deleted first so that finding the file afterwards shows that Snagit wrote
                     // the export.
                     File.Delete(tempHklmFilename);
                     // SnagitPath is null when no install is registered; Start then throws, and the
                     // catch block turns that into the error message.
-                    var process = new Process { StartInfo = new ProcessStartInfo { FileName = SnagitPath, Arguments = $"/e {tempHklmFilename}" } };
-                    process.Start();
-                    process.WaitForExit();
-                    if (!File.Exists(tempHklmFilename))
-                        throw new FileNotFoundException();
-                    listActions.Add(new DatabaseActionAddFile(MainWindow.Product.Snagit,
-                                                                productVersion,
-                                                                "Snagit.reg",
-                                                                "INSTALLDIR",
-                                                                SnagitExeName,
-                                                                false,
-                                                                tempHklmFilename,
-                                                                true));
+                    using (var process = new Process { StartInfo = new ProcessStartInfo { FileName = SnagitPath, Arguments = $"/e {tempHklmFilename}" } })
+                    {
+                        process.Start();
+                        // A process that has not finished in time is stopped so it cannot block
+                        // the build indefinitely.
+                        if (!process.WaitForExit(ExportTimeoutMilliseconds))
+                        {
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch (InvalidOperationException) { }
+                            catch (System.ComponentModel.Win32Exception) { }
+                            result = false;
+                            strError = "The settings export did not finish in time.  Close any open capture windows and try again.";
+                        }
+                    }
+                    if (result)
+                    {
+                        if (!File.Exists(tempHklmFilename))
+                            throw new FileNotFoundException();
+                        string reason;
+                        if (IsRegistryFile(tempHklmFilename, out reason))
+                        {
+                            listActions.Add(new DatabaseActionAddFile(MainWindow.Product.Snagit,
+                                                                        productVersion,
+                                                                        "Snagit.reg",
+                                                                        "INSTALLDIR",
+                                                                        SnagitExeName,
+                                                                        false,
+                                                                        tempHklmFilename,
+                                                                        true));
+                        }
+                        else
+                        {
+                            result = false;
+                            strError = "The exported settings file cannot be used because " + reason + ".  Verify that the application is correctly installed.";
+                        }
+                    }
                 }
                 catch
                 {
                     result = false;
                     strError = "Unable to create Snagit.reg using Snagit.  Verify that Snagit is correctly installed.";
                 }
+                // Only a file handed to a database action is kept; every failure removes it.
+                if (!result)
+                    DeleteQuietly(tempFile);
             }
             return result;
         }
@@ -232,12 +274,83 @@
             {
                 if (!File.Exists(BrowseForReg.FileName))
                     return "The file you selected does not exist";
+                string reason;
+                if (!IsRegistryFile(BrowseForReg.FileName, out reason))
+                    return "The file you selected cannot be used because " + reason;
             }
             else if (radioThisMachineSettings.IsChecked == true && !radioThisMachineSettings.IsEnabled)
             {
                 return "Please exit Snagit or choose another option";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks that a file looks like a registry export: a registry editor header on the first
+        /// non-blank line and at least one key section after it.
+        /// </summary>
+        /// <param name="path">File to check.</param>
+        /// <param name="reason">When the check fails, why, worded to follow "because".</param>
+        /// <returns>True if the file can be imported as the registry file.</returns>
+        private static bool IsRegistryFile(string path, out string reason)
+        {
+            reason = null;
+            try
+            {
+                // Version 5.00 files are UTF-16 with a byte order mark, which the reader detects;
+                // REGEDIT4 files have none and are read with the UTF-8 fallback.
+                using (var reader = new StreamReader(path, Encoding.UTF8, true))
+                {
+                    string header = null;
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        if (line.Length == 0)
+                            continue;
+                        if (header == null)
+                        {
+                            header = line;
+                            if (!RegistryFileHeaders.Contains(header, StringComparer.OrdinalIgnoreCase))
+                            {
+                                reason = "it is not a registry file";
+                                return false;
+                            }
+                        }
+                        else if (line.StartsWith("[") && line.EndsWith("]"))
+                        {
+                            return true;
+                        }
+                    }
+                    reason = header == null ? "it is empty" : "it contains no registry keys";
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                reason = "it could not be read";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                reason = "it could not be read";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists, ignoring failures to do so.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
